The fake peripheral used by the BLE tests accepts every write with success and never answers one. A test that wants the device's reply has to send it by hand after the code under test has written, so a request and response exchange of several steps cannot be laid out up front, and a failing write cannot be simulated at all. Let a test prepare, in order, what each coming write brings: notifications, silence or an exception. Malformed UUIDs should surface while preparing, and a test should be able to see how many prepared steps remain. Unprepared writes must behave as today.

WriteCharacteristic does two things today: it adds the UUID and payload to Writes, and it returns a completed task holding a BleEvent with BleStatus.Success. Nothing connects a write to CharacteristicChanged. The only route from the fake to the handlers is Notify, which the test itself has to call. The header comment calls this a scripted peripheral, but the script really lives in the test body, interleaved with the calls to the code under test.

That is fine for one request and one answer. It gets awkward when the code under test writes, waits for an indication and then writes again inside one awaited call, because the test has no natural moment to step in between. The tests already send record access control answers such as 0x06, 0x00, 0x01, 0x01 through Notify, so the material for such exchanges exists; what is missing is a way to tie an answer to the write that provokes it. The failure side is a plain gap: the tests can make registration fail by setting RegistrationFailure to a TimeoutException, whereas a write has no path to anything but success.

I want a queue of steps inside the fake, one step per write, used up in call order. A step is either an exception or a set of notifications. I prefer the queue to a single settable failure field in the manner of RegistrationFailure, because a field applies to every call alike and cannot express a first write that works followed by a second that times out. I also considered matching steps by the characteristic written, but call order is already how Writes is kept, so the first step lines up with the first write made after scripting, and a test can check the UUID there if it matters.

A reply should take several notifications, since a device may send records on one characteristic and then a closing response on another. An empty reply is useful too: it means this write is accepted and the device stays silent, which lets a test place silence in the middle of a sequence. When the queue is empty the method falls through to the same success result as now, so tests that script nothing keep what they have.

Concretely, suppose a test writes 0x01, 0x01 to the record access characteristic. Under the present lines Writes gains one entry, the task is complete with Success and CharacteristicChanged is not raised. With a scripted reply of 0x06, 0x00, 0x01, 0x01 on that characteristic, the entry and the result are the same, but the handlers receive those four bytes before the method returns. If the second step is a TimeoutException, a second write is still logged, giving two entries, and its task is faulted with that exception; today it would succeed. A third write finds no step left and succeeds quietly.

Raising the notifications synchronously, before the write's task is handed back, is deliberate. Posting them to another thread would look more like a radio, but it would make the tests depend on timing. The price is that code which only starts listening after awaiting its write would miss the reply. The classes under test probably attach their handlers well before that, though this has to be checked for each one that adopts scripting; Notify remains for the cases where it does not hold.

Reentrancy needs care. A handler may react to a notification by writing again, and that nested call arrives while the outer write is still going through its step. The step therefore has to leave the queue before anything is raised, so that the nested write takes the next step and not the same one again. Any notifications left in the outer step then follow those of the nested one, which I accept as the simple rule.

UUIDs come in as strings, as they do for Notify, but I parse them when the reply is scripted. Parsing inside WriteCharacteristic would throw a FormatException into the code under test, which might catch it as a device error and hide a typo in the test. Notify itself stays as it is. I also expose the number of steps still waiting, because a script that is not used up usually means the code stopped early, and a test should be able to assert zero.

The comments need to follow: the header says writes succeed at once, and the one on Writes speaks of a single entry, neither of which covers a scripted exchange. Tests should pin down the order of two steps, a faulted write that is still logged, a silent step, a nested write taking the next step, and an unscripted write that succeeds without any notification.

@@ -1,6 +1,7 @@
 /*
- * A scripted peripheral for the BLE tests: writes succeed at once and are logged in order in
- * Writes, and Notify raises CharacteristicChanged as if the device had sent a value. The other
+ * A scripted peripheral for the BLE tests: writes are logged in order in Writes and succeed at
+ * once, unless ScriptReply or ScriptWriteFailure has laid down what the next write brings.
+ * Notify raises CharacteristicChanged as if the device had sent a value. The other
  * operations answer success immediately, and as its own factory it hands itself out as the
  * currently connected peripheral.
  */
@@ -12,15 +13,24 @@
 namespace Pelnoro.Tests.BLE
 {
     /// <summary>
-    /// The tests' peripheral: records every write and lets a test send notifications.
+    /// The tests' peripheral: records every write, answers writes from a script prepared by the
+    /// test, and lets a test send notifications of its own.
     /// </summary>
     class FakePeripheral : IBLEPeripheral, IBlePeripheralFactory
     {
         /// <summary>
         /// Holds the characteristic UUID and payload of each WriteCharacteristic in call order;
-        /// tests read the single entry to check the request bytes.
+        /// tests read the entries to check the request bytes. Writes that fail by script are
+        /// recorded too.
         /// </summary>
         public readonly List<(Guid Uuid, byte[] Value)> Writes = new List<(Guid, byte[])>();
+
+        /// <summary>
+        /// One step per coming write, used up in call order. A step with a Failure faults the
+        /// write; any other step raises its Notifications.
+        /// </summary>
+        readonly Queue<(Exception Failure, (Guid Uuid, byte[] Value)[] Notifications)> script =
+            new Queue<(Exception, (Guid, byte[])[])>();
 
         public event EventHandler<OnCharacteristicChangedEventArgs> CharacteristicChanged;
         public event EventHandler<OnConnectionStateChangedEventArgs> ConnectionStateChanged;
@@ -40,11 +50,44 @@
             CharacteristicChanged?.Invoke(this, new OnCharacteristicChangedEventArgs(this, Guid.Parse(uuid), value));
         }
 
+        /// <summary>
+        /// The number of scripted steps that no write has used yet.
+        /// </summary>
+        public int PendingWriteSteps => script.Count;
+
+        /// <summary>
+        /// Scripts the next unscripted write to succeed and raise these notifications in order
+        /// before it returns; with none given the device stays silent. Each Uuid must be a GUID
+        /// string or Guid.Parse throws here, not during the write.
+        /// </summary>
+        public void ScriptReply(params (string Uuid, byte[] Value)[] notifications)
+        {
+            script.Enqueue((null, Array.ConvertAll(notifications, n => (Guid.Parse(n.Uuid), n.Value))));
+        }
+
+        /// <summary>
+        /// Scripts the next unscripted write to return a task faulted with this exception.
+        /// </summary>
+        public void ScriptWriteFailure(Exception failure)
+        {
+            script.Enqueue((failure, new (Guid, byte[])[0]));
+        }
+
         public IBLEPeripheral CreateCurrentlyConnectedPeripheral() => this;
 
         public Task<IBleEvent> WriteCharacteristic(Guid characteristicUuid, byte[] value, int timeoutMs)
         {
             Writes.Add((characteristicUuid, value));
+            if (script.Count > 0)
+            {
+                // Dequeued before raising, so a handler that writes again gets the next step.
+                var step = script.Dequeue();
+                if (step.Failure != null)
+                    return Task.FromException<IBleEvent>(step.Failure);
+
+                foreach (var notification in step.Notifications)
+                    CharacteristicChanged?.Invoke(this, new OnCharacteristicChangedEventArgs(this, notification.Uuid, notification.Value));
+            }
             return Task.FromResult<IBleEvent>(new BleEvent(BleStatus.Success));
         }
 
